When the upload-configuration workflow rules are being built and something goes wrong, the exception leaves the builder with no record of which channel was being set up or how far the assembly had got. Several nested pieces are registered in a row, so the cause is slow to find on a machine without a debugger. Please make the build leave diagnostic trace output naming the channel and the part being registered, with an error entry on failure and a closing entry on success. The registrations, their order and the exception callers receive must stay as they are.

Build is one straight run of registrations on the system definition. It starts with the shared instances, goes on to the connected upload subsystem and the progress-monitored wrapper, and then reaches the immediate-success and completion rules. Nothing in that run says what it is doing. The builder holds a logger, but in these lines it only registers it or hands it to the nested builders.

That matters because the calls are not all trivial. The two wrappers are passed to HasSubsystem as builders, and the container probably runs their own Build inside that call, which I still have to check. If so, a failure deep in the connected rules comes up through this method as a bare exception. The stack trace may hint at the place, but it does not give the channel, which is the first thing I would want when several drivers are in use.

I want a record of three things: the channel, the part being registered, and the outcome. So Build reads the factory's Name once, enters the first stage, and runs the registrations inside a try block. On an exception it writes an error entry with channel, stage and the full exception, then rethrows with a plain throw. The caller therefore gets the same exception object with its stack kept. Wrapping it in a new exception carrying the stage would read well, but it would change the type that reaches whoever catches it.

The registrations move under a private RegisterRules method, which keeps their bodies and order as they are and avoids indenting the whole run inside the try. The current stage has to be known in the catch block, so it travels as a ref string. A field would also work, but it would give the builder mutable state that only means something during one call. EnterStage writes an information entry and returns the stage name, so announcing a stage and remembering it cannot drift apart.

For the output I use Trace from the platform and not the injected logger. This class never calls a member of that logger, so I would first have to check what it offers, and it probably serves the running upload more than the wiring of objects. Trace goes wherever listeners are configured and stays out of that log. Its calls are conditional on the TRACE symbol, so a build without it stays silent but registers exactly the same things.

Take a factory whose Name is "Serial" and suppose the connected upload registration throws an InvalidOperationException. Today that exception leaves Build and this class writes nothing. With the new lines there are information entries for "shared services" and "connected upload", then an error reading "Upload configuration rules for channel 'Serial' failed while registering connected upload:" followed by the exception text, and the same exception still leaves Build. If nothing throws, four stage entries appear and then "Upload configuration rules for channel 'Serial' registered."

Some edges deserve care. Name is now also read before the first registration, outside the try, so a null factory or a throwing getter fails earlier than it does now, though still from Build with the same exception. A null Name merely prints as empty quotes. The closing entry says registered and not ready, because anything the container resolves later happens after Build returns and is not covered here. The enclosing rules builder constructs this class with the channel factory and the logger, and neither the constructor nor Build changes its signature.

A test can attach a trace listener and pass a system definition that throws from a chosen call. It should pin down that the very same exception comes out, that exactly one error entry is written, and that it holds the channel name and the right stage. A second case with a definition that accepts everything should find the four stages in order, the closing entry, and no error.

@@ -6,6 +6,8 @@
  * and the immediate-success rules into the IWorkflowRules<WorkflowResult> that the enclosing
  * builder exposes.
  */
+using System;
+using System.Diagnostics;
 using NDependencyInjection.interfaces;
 using IxvoRio.NWorkflow;
 using Zalnemex.Utilities.Logging;
@@ -37,23 +39,58 @@
 
         public void Build(ISystemDefinition system)
         {
+            var channelName = _protocolDriverChannelFactory.Name;
+            var stage = EnterStage(channelName, "shared services");
+            try
+            {
+                RegisterRules(system, channelName, ref stage);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which channel or which part was being set up.
+                Trace.TraceError(
+                    "Upload configuration rules for channel '{0}' failed while registering {1}: {2}",
+                    channelName, stage, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Upload configuration rules for channel '{0}' registered.", channelName);
+        }
+
+        // Announces the stage and returns its name, so that the caller can keep it for the error entry.
+        private static string EnterStage(string channelName, string stage)
+        {
+            Trace.TraceInformation(
+                "Upload configuration rules for channel '{0}': registering {1}.", channelName, stage);
+            return stage;
+        }
+
+        // The stage is passed by reference so that Build still knows it when a registration throws.
+        private void RegisterRules(ISystemDefinition system, string channelName, ref string stage)
+        {
             // Lets members built in this subsystem receive the definition itself through
             // constructor injection.
             system.HasInstance(system).Provides<ISystemDefinition>();
             system.HasInstance(_logger).Provides<ILogger>();
             system.HasSingleton<SettingsInterop>().Provides<ISettings>();
             system.HasSingleton<SelectedFolder>().Provides<RtuAdmin.App.Framework.Workflows.Activities.SelectedFolder>();
+
+            stage = EnterStage(channelName, "connected upload");
             // The connected rules builder is handed in as a subsystem, so the upload workflow and
             // its file activities are built inside the connect-and-run wrapper.
             system.HasSubsystem(new ConnectAndRunDependentWorkflowBuilder<IUploadConfigurationWorkflow>(
                                     _protocolDriverChannelFactory, new UploadConfigurationConnectedWorkflowRulesBuilder(),
                                     new UploadCompletionText(), _logger)).Provides<IDataChannelWorkflowRules>();
+
+            stage = EnterStage(channelName, "progress monitoring");
             // The title and the channel factory's Name go to the progress-monitored wrapper, whose
             // type argument ties it to the IDataChannelWorkflowRules registered just above.
             system.HasSubsystem(
                 new ProgressMonitoredUserAcknowledgesErrorWorkflowBuilder<IDataChannelWorkflowRules>(
                     "Uploading Configuration", _protocolDriverChannelFactory.Name, _logger)).Provides
                 <IProgressMonitoredWorkflow>();
+
+            stage = EnterStage(channelName, "outcome and prerequisite rules");
             system.HasFactory<ImmediateSuccessWorkflowRules>().Provides<IImmediateSuccessWorkflowRules>();
             system.HasSubsystem(new UploadConfigurationCompletedDialogBuilder()).Provides<ICompletedWorkflowRules>();
             // The prerequisite activity is a NullActivity constructed with WorkflowResult.Pass.
